Writing the table back through Update is all or stop: the first row the server refuses ends the run with an exception, and the rows after it are never sent. One bad row therefore blocks every good row behind it, on each retry as well. Callers should be able to ask the SQL mapper to carry on past refused rows, and afterwards get those rows together with the reason each was refused, so they can correct and resend only them. This must be opt-in; callers who ask for nothing keep today's behaviour.

Update opens the connection and passes the whole table to the adapter in one call. The adapter sends the pending rows one after another through the builder's generated commands. Nothing around that call sets how the adapter reacts to a refused row, so its default applies: the error is thrown at once and the remaining rows are not attempted. The rows before the bad one have already been written by then, so the caller is left with a half-finished run and one exception.

Take a table with three changed rows, where the second one breaks a check constraint. Today the first row is written, the second raises the server's error, and the third is never sent. Calling Update again starts with the second row, since the first is no longer pending, and stops in the same spot. The third row cannot get through until somebody repairs or discards the second. With the new option on, the first and third rows are written, the call returns normally, and the second row stays pending with the server's message in its RowError.

The adapter already has this ability in its ContinueUpdateOnError property, so I use that instead of looping over the rows and catching errors myself. A hand-written loop would have to reproduce what the adapter does about accepting rows and spotting concurrency conflicts, for no gain. I give the mapper's property the same name because it means exactly the same thing, and anyone who knows the adapter will recognise it.

The choice lives in a field of the mapper and is handed to the adapter inside Update. The adapter does not exist until a Load has run, which is why Update checks it for null, and a caller should be free to set the option before loading. Copying the value on every run also means that switching it off again takes effect at the next Update. The field starts as false, which is the adapter's own default, so a caller that never touches the option gets the same run as now, including the exception at the first bad row.

Once no exception is thrown for a refused row, silence becomes the danger, so the caller needs a plain way to see what was left behind. FailedRows returns the rows of the table that carry an error, and an empty array when there are none. It reads the table live and does not hold a copy, so it cannot drift away from what the table says. Update keeps its void return type, because it probably implements the mapper interface and changing it would reach well beyond this class.

Retries need some care. If the second row is corrected and sent again, a message left over from the first run must not make it look refused. So with the option on I clear existing row errors before sending, which means whatever FailedRows returns afterwards belongs to the latest run. I do this after the connection has opened: if opening fails, no row has been tried and the earlier messages are still the true ones. The cost is that errors an application has put on rows itself are wiped too, but only in this mode.

A row that someone else changed or deleted in the meantime is handled the same way. The adapter reports that as a concurrency violation, and with the option on it records it on the row and moves on. Failures to open the connection still end the call with an exception, because no row is involved. The factory registers a single SqlDataMapper for SQL Server, so the setting probably outlives one piece of work, and a caller that wants it for one run only should switch it back.

A test should pin both modes on the three-row case: with the option off, an exception and the third row still pending; with it on, no exception, two rows written, and FailedRows holding just the second with a non-empty RowError. A second run after correcting that row should leave FailedRows empty. It is also worth checking that a failed open keeps the earlier messages.

@@ -31,6 +31,9 @@
         private SqlConnection _sqlConnection;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SqlDataAdapter _dataAdapter;
+        // Kept here and handed over in Update, since the adapter does not exist before Load.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _continueUpdateOnError;
 
         #endregion
 
@@ -227,6 +230,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pending rows of the table back. By default the first refused row ends the run
+        /// with an exception; with ContinueUpdateOnError set the run goes on without one, and the
+        /// refused rows are found in FailedRows afterwards.
+        /// </summary>
         [SqlClientPermissionAttribute(SecurityAction.Demand)]
         public void Update()
         {
@@ -237,6 +245,16 @@
             try
             {
                 _sqlConnection.Open();
+                _dataAdapter.ContinueUpdateOnError = _continueUpdateOnError;
+                if (_continueUpdateOnError)
+                {
+                    // Errors found after this run must belong to this run. Cleared only once the
+                    // connection is open, so a failed Open keeps the earlier ones.
+                    foreach (DataRow row in _dataTable.GetErrors())
+                    {
+                        row.ClearErrors();
+                    }
+                }
                 // Sends every added, changed and deleted row through the builder's generated
                 // commands, which for updates and deletes need the select to return a primary key
                 // or unique column.
@@ -283,6 +301,30 @@
 
         #endregion
 
+        #region Update options
+
+        /// <summary>
+        /// When true, Update goes past a row that is refused and sends the remaining ones. The
+        /// refused row stays pending, with the reason in its RowError. False by default; the value
+        /// holds for every later Update until it is changed.
+        /// </summary>
+        public bool ContinueUpdateOnError
+        {
+            get { return _continueUpdateOnError; }
+            set { _continueUpdateOnError = value; }
+        }
+
+        /// <summary>
+        /// The rows of Table that carry an error, which after an Update with ContinueUpdateOnError
+        /// set are the refused ones; empty when there are none.
+        /// </summary>
+        public DataRow[] FailedRows
+        {
+            get { return _dataTable.GetErrors(); }
+        }
+
+        #endregion
+
         #region Private methods
 
         private void CreateSchema()
